A stock position can be taken out of its holding only by reaching into the dictionary directly, which leaves the holding's total quantity untouched. Unless the caller lowers the total separately, it then counts stock that is no longer there, and that total is saved with the rows. Offer one operation that takes out a position by key and keeps the total right. Existing callers must keep working unchanged.

The class promises that `Qty` is the sum of the quantities of the positions it keeps. According to the header, `Add` upholds that by issuing the key and raising the total in one go. Nothing does the same on the way out. `DelSumQty` lowers the total by whatever number it is given and ignores its position argument, so the entry stays in `Positions`. Removing the entry from the dictionary does the opposite: the row goes and the total stays. Callers in the portfolio code do both halves themselves, calling `DelSumQty` and then `Positions.Remove`, and the result is right only while the two agree. Because `Qty` is saved and restored with the rows, a total that drifts once probably stays wrong after a reload.

I want a `Remove` that takes a key, drops the entry and lowers `Qty` by what that position still holds. Making `DelSumQty` drop the entry would be the other obvious route, but it also serves partial offsets, where the position must stay, and callers may be walking `Positions` when they call it. Recomputing the total from the remaining entries would also work, but it would quietly overwrite any total a caller has lowered ahead of its position. Subtracting only the removed position's own remainder keeps the effect local.

Take a total of 300 with 100 under "5" and 200 under "6". Today `Positions.Remove("5")` leaves `Qty` at 300 although only 200 is held; `Remove("5")` brings it to 200. If 40 of that position has been offset first, with `DelSumQty` lowering the total to 260 and `AddOffsetQty` bringing the position to 60, `Remove("5")` again ends at 200. A position offset all the way to zero subtracts nothing, so the new method is safe at the end of a full offset too.

That safety depends on both sides having been lowered. If a caller passes the full quantity to `DelSumQty` but leaves the position's own `Qty` alone, removing it this way would subtract the quantity twice. Any caller that moves over to the new method therefore has to be checked for its `AddOffsetQty` call. Existing callers need no change, since `Positions` and `DelSumQty` behave as before. An unknown key returns false and touches nothing, so no separate `ContainsKey` test is needed. `Index` stays where it is, so a removed key is not issued again, and the removed position keeps its `InfoKey`.

The header comment describes how the total and the entries move, so it should mention the new way out, and the `DelSumQty` summary should point to it. Tests should pin down the untouched, partly offset and fully offset cases, an unknown key leaving `Qty` and `Positions` alone, and an `Add` after a removal receiving a fresh key.

@@ -1,8 +1,9 @@
 /*
  * Keeps positions in a dictionary under string keys issued from the Index counter, with Qty as the
  * sum of their quantities. Add issues the key, stamps it into the position's InfoKey and adds to
- * Qty, while DelSumQty lowers only the total. Index and Qty are saved and restored with the rows,
- * so keys continue after a reload.
+ * Qty, while DelSumQty lowers only the total. Remove takes a position out by its key and lowers Qty
+ * by the quantity it still holds, so the total keeps matching the remaining positions. Index and Qty
+ * are saved and restored with the rows, so keys continue after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,30 @@
 
 		/// <summary>
 		/// The position argument is not used here; the position's own Qty is lowered by its
-		/// AddOffsetQty.
+		/// AddOffsetQty. The position stays in Positions until it is taken out with Remove.
 		/// </summary>
 		public void DelSumQty(ALNOLIXObjectStockPosition position, decimal qty)
 		{
 			this.Qty -= qty;
+		}
+
+		/// <summary>
+		/// Takes the position stored under the key out of Positions and lowers Qty by what that
+		/// position still holds, so a position already offset to zero leaves Qty as it is.
+		/// Index is not stepped back, so the key is not issued again.
+		/// Example: with Qty 300 and a position of 100 under "5", Remove("5") leaves Qty 200.
+		/// </summary>
+		/// <returns>false, with nothing changed, when no position has the key</returns>
+		public bool Remove(string key)
+		{
+			ALNOLIXObjectStockPosition position;
+			if (!this.Positions.TryGetValue(key, out position))
+			{
+				return false;
+			}
+			this.Positions.Remove(key);
+			this.Qty -= position.Qty;
+			return true;
 		}
 
 		/// <summary>
